Leaving the connection settings page always runs a full save when the values are valid, even if nothing was edited. Each visit therefore refreshes the menu from the server and sends the push registration again for no reason. There is also no way to throw away edits, such as demo defaults filled in by mistake, short of typing the old values back. And once the user has left the page and come back to it, saving no longer returns to the previous page. The page should know whether the copies differ from the saved values, save on leave only when they do, offer a way to revert edits, and behave normally again after returning.

The view model keeps three editable copies, ServicesBaseUrl, EmployeeNumber and Password, taken from the shared ApplicationSettings in the constructor. SaveSettings writes them back, calls Save, refreshes the menu, sends the push registration and, unless isLeaving is set, goes back. OnNavigatedFrom sets isLeaving and then runs the command whenever CanExecute returns true. CanExecute depends only on CanSaveSettingsAgain and IsConfigured. Nothing in that path asks whether the user actually changed anything.

Take an example. The saved settings hold a valid URL and employee number 8801, and the user opens the page only to look. Leaving it finds CanExecute true, so the whole save runs. The unchanged values are written back and persisted, the cached and live permission and configuration data are fetched, and SendRegistration goes out again. Every glance at the page costs a round of network work and a push re-registration, and none of it is needed.

The second gap is that edits cannot be undone. ProvideDefaults overwrites all three copies in one tap. If that was a mistake, the user has to remember and retype the old URL, number and password. The shared settings object still holds the right values, because edits only touch the copies until a save, so putting those values back into the copies is cheap.

The third gap is spelled out in the comment on isLeaving: it is set in OnNavigatedFrom and never reset. With Prism, navigating forward from this page and then returning keeps the same view model and calls OnNavigatedTo on it, which today does nothing. From then on an explicit tap on Save persists the values but stays on the page. The comment treats this as a fact, but it is the wrong behaviour for a visible page.

I will track unsaved changes as a public, bindable HasUnsavedChanges property with a private setter going through SetProperty. A private UpdateHasUnsavedChanges method recomputes it. I considered a computed getter that compares on every read. The UI could not be notified of it, though, because the base class's exact method for raising a named change still has to be checked, while SetProperty is already used here. A backed property using SetProperty raises PropertyChanged only when the value really flips, which is what a binding wants.

The natural place to recompute is the existing PropertyChanged handler in the constructor, which already reacts to every edit from bound fields. It will call UpdateHasUnsavedChanges first and then refresh both commands. There is a re-entrancy point here. When HasUnsavedChanges flips, SetProperty raises PropertyChanged and this same handler runs again. The second recomputation produces the same value, SetProperty returns false and raises nothing, so the recursion ends after one level. I will write that in the comment so nobody later adds an unconditional raise there. The handler is attached after the copies are filled in the constructor, so the initial state is computed when CanSaveSettingsAgain is set to true at the end, and it comes out false.

The comparison needs one normalisation. A text field bound to a string that starts null may write back an empty string once the user clears it. Comparing null with "" using != would then report a change that the user cannot see. A small helper treats null and empty as the same text and otherwise compares ordinally. EmployeeNumber is an int and compares directly. The consequence is that clearing a field whose saved value was null no longer counts as unsaved, which is the intended reading of "unchanged".

SaveSettings writes the copies into Settings, so after Save the copies and the shared values match. The Settings object probably raises nothing on this view model, so I recompute explicitly right after Save. Without that, HasUnsavedChanges would stay true until CanSaveSettingsAgain is set back to true at the end of the save.

To fix isLeaving without opening a race, SaveSettings will read it once at its start into a local navigateBack and test that local instead of the field. OnNavigatedTo will clear isLeaving. Consider a save started by leaving that is still awaiting the network when the user returns. If the field were read at the end, the cleared flag would make that save call GoBackAsync and pull the user off the page they just returned to. With the local captured at the start, that save still skips going back. An explicit Save tap after returning reads false and goes back as it should.

OnNavigatedFrom will require HasUnsavedChanges as well as CanExecute. Another path is to fold HasUnsavedChanges into CanExecuteSaveSettings. That would also disable the Save button whenever nothing was edited, and today a user can press Save on unchanged values to force a menu refresh and re-registration. That is a visible behaviour I should not take away, so the extra condition applies only to the implicit save on leaving.

The revert command is enabled while HasUnsavedChanges is true and no save is running. Reverting during a save would only race with values already being written, so it waits. Its action assigns the three Settings values back to the copies. The setters raise PropertyChanged, which recomputes HasUnsavedChanges to false and disables the revert again. Because CanSaveSettingsAgain also goes through SetProperty, toggling it runs the same handler and keeps the revert command's enablement current.

Some other things need checking. After an explicit Save, GoBackAsync triggers OnNavigatedFrom on this view model. CanSaveSettingsAgain is still false at that point and HasUnsavedChanges has just been recomputed to false, so there is no second save, which matches today's outcome. Values that are edited but invalid are still not saved on leave, as before, because CanExecute stays false for them. The header comment, the isLeaving summary, the constructor comment and the OnNavigatedFrom comment all describe the old rules and must be brought in line. ProvideDefaults's remark that its setters can enable Save remains true.

Here are the examples under the new code. With saved 8801, opening and leaving gives HasUnsavedChanges false, so nothing is written and no network call or registration happens, where today all of them run. Typing 8802 makes it true and enables revert. Leaving then saves 8802 without going back, as today. Reverting instead sets EmployeeNumber back to 8801 and HasUnsavedChanges to false. After leaving forward and returning, tapping Save goes back again, where today it stays.

A test should pin several things down. A freshly constructed view model reports no unsaved changes. Changing any one copy flips the flag, and changing it back clears it. Null against an empty password counts as unchanged. OnNavigatedFrom without changes never calls SendRegistration. Revert restores all three values and disables itself. A save started before OnNavigatedTo does not call GoBackAsync, while one started after it does.

@@ -3,8 +3,10 @@
  * ApplicationSettings instance, working on copies until a save. SaveSettingsCommand writes them
  * back and persists them. It then refreshes the menu from cached and then live permission and
  * configuration data, sends the push registration, and goes back. The command is enabled only
- * while no save is running and the URL and employee number pass IsConfigured. Leaving the page
- * starts the same save if it is allowed, without navigating back a second time.
+ * while no save is running and the URL and employee number pass IsConfigured. HasUnsavedChanges
+ * tells whether the copies differ from the saved values, and RevertChangesCommand puts the saved
+ * values back into the copies. Leaving the page starts the same save only if there are unsaved
+ * changes and the save is allowed, without navigating back a second time.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +56,37 @@
         }
 
         /// <summary>
-        /// Set in OnNavigatedFrom and never reset, so every save after leaving skips GoBackAsync.
+        /// True while the page is not shown: set in OnNavigatedFrom and cleared again in
+        /// OnNavigatedTo. SaveSettings reads it once at its start to decide whether to go back.
         /// </summary>
         private bool isLeaving;
+
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True while any of the edited copies differs from the value held by Settings. Kept up
+        /// to date by UpdateHasUnsavedChanges, so bindings are notified when it changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set { SetProperty(ref hasUnsavedChanges, value); }
+        }
+
+        /// <summary>
+        /// Compares the edited copies with Settings. A null and an empty text count as the same,
+        /// so clearing a field that was never set is not reported as a change.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = !SameText(this.ServicesBaseUrl, this.settings.ServicesBaseUrl)
+                                || this.EmployeeNumber != this.settings.EmployeeNumber
+                                || !SameText(this.Password, this.settings.Password);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
 
         private bool canSaveSettingsAgain;
         /// <summary>
@@ -76,6 +106,7 @@
 
         private Command saveSettingsCommand;
         private Command provideDefaultsCommand;
+        private Command revertChangesCommand;
 
         public ConnectionSettingsViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -89,11 +120,16 @@
 
             PushRegistration = DependencyService.Get<AbstractPushRegistrationService>();
 
-			// Any property change, including edits from bound fields, re-evaluates
-			// CanExecuteSaveSettings so the Save button tracks IsConfigured.
+			// Any property change, including edits from bound fields, recomputes
+			// HasUnsavedChanges and re-evaluates both commands, so the Save button tracks
+			// IsConfigured and the revert command tracks the edits. A change of HasUnsavedChanges
+			// re-enters this handler, but the recomputed value is then unchanged and SetProperty
+			// raises nothing, so the recursion stops there.
 			this.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
 			{
+                UpdateHasUnsavedChanges();
                 this.SaveSettingsCommand.ChangeCanExecute();
+                this.RevertChangesCommand.ChangeCanExecute();
             };
 
             CanSaveSettingsAgain = true;
@@ -110,6 +146,10 @@
         private async Task SaveSettings() {
 
             CanSaveSettingsAgain = false;
+
+            // Read once, so returning to the page while this save runs cannot make a save that
+            // was started by leaving go back after all.
+            var navigateBack = !isLeaving;
 
             // Settings are persisted before any network call, so they are kept even if the calls
             // below fail.
@@ -118,13 +158,16 @@
             this.Settings.Password = this.Password;
             this.Settings.Save();
 
+            // The copies now match the saved values.
+            UpdateHasUnsavedChanges();
+
             try
             {
                 await UpdateMenuItems();
                 await PushRegistration.SendRegistration();
 
                 // A save started by leaving the page must not go back a second time.
-                if (!isLeaving)
+                if (navigateBack)
                 {
                     await this.NavigationService.GoBackAsync();
                 }
@@ -163,20 +206,45 @@
             }
         }
 
+        public Command RevertChangesCommand
+        {
+            get
+            {
+                // Enabled only while there is something to revert and no save is running.
+                return revertChangesCommand ??
+                       (revertChangesCommand = new Command(RevertChanges, () => this.CanSaveSettingsAgain && this.HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Puts the values held by Settings back into the edited copies. The setters raise
+        /// PropertyChanged, which clears HasUnsavedChanges and re-evaluates both commands.
+        /// </summary>
+        private void RevertChanges()
+        {
+            this.ServicesBaseUrl = this.settings.ServicesBaseUrl;
+            this.EmployeeNumber = this.settings.EmployeeNumber;
+            this.Password = this.settings.Password;
+        }
+
 		public void OnNavigatingTo(NavigationParameters parameters)
 		{
 		}
 
 		public void OnNavigatedTo(NavigationParameters parameters)
 		{
+            // The page is shown again, so a save started from here goes back once more.
+            isLeaving = false;
 		}
 
 		public void OnNavigatedFrom(NavigationParameters parameters)
 		{
             // Set before executing so the save started below does not call GoBackAsync; Execute
-            // does not wait for the asynchronous save to finish.
+            // does not wait for the asynchronous save to finish. Without unsaved changes there is
+            // nothing to persist, so leaving does not refresh the menu or send the push
+            // registration again.
             isLeaving = true;
-            if (SaveSettingsCommand.CanExecute(null))
+            if (HasUnsavedChanges && SaveSettingsCommand.CanExecute(null))
             {
                 SaveSettingsCommand.Execute(null);
             }
